The Ethernet view model holds the address, mask and gateway the interface is using now, and separately the static ones. To keep the present address permanently, an operator has to retype all three, and a slip goes to the model as typed.

Offer one action on the view model that takes the current address, mask and gateway over as the static values, and a way to ask beforehand whether that is possible. If the current values are incomplete, nothing may change and the caller must be told. A network without a gateway must still work. Forcing static mode, DNS servers and writing to the device stay separate steps.

The view model is a thin pass-through. Each property getter and setter goes to _ethernet0, which is _ehub2.Ethernet1 looked up on every access. The static values sit beside the current ones, but nothing connects the two sets. ForceStatic can be set while the static fields still hold whatever was there before, and its own comment says neither it nor the static values are validated.

That leaves the most ordinary use of the static fields to manual typing. An interface has been given 192.168.1.40 with mask 255.255.255.0 and gateway 192.168.1.1, and the operator wants it to stay there. In the form the three current values are bound one way and the static ones two ways, so today the operator reads three texts and types three texts. If 192.168.1.40 is typed as 192.168.1.4, the StaticIpAddress setter hands that straight to the model.

I want a method, CopyCurrentToStatic, that does the transfer and returns whether it did. With the values above and static fields at 0.0.0.0, the present lines leave the static fields alone until somebody assigns each one. With the new method, one call sets StaticIpAddress to 192.168.1.40, StaticSubnetMask to 255.255.255.0 and StaticGateway to 192.168.1.1, and returns true.

The method needs a check on its source, because copying blindly would be worse than typing. Before the device has been read, or while the interface has no address, the current values are probably null, empty or 0.0.0.0. Overwriting a good static address with one of those would lose it. So the address and the mask must each parse as IPv4 and must not be 0.0.0.0. If the current address is 0.0.0.0, the method returns false and no static field is touched.

The gateway deserves a softer rule. An isolated network legitimately has none, and 0.0.0.0 is the usual way to write that, so I only require the gateway to be a readable IPv4 address. With address 10.0.0.5, mask 255.0.0.0 and gateway 0.0.0.0, the copy succeeds and StaticGateway becomes 0.0.0.0. Keeping the old static gateway in that case would be a trap, since it might belong to another network. An empty gateway, on the other hand, means the value is not known, and then the whole copy is refused instead of leaving two new values next to one old one.

For the parsing I use IPAddress.TryParse from System.Net, which needs one new using line. It also accepts IPv6 text, so I check that the parsed address is four bytes long. I test for null or empty text first so the parser never sees a null. The strings are copied as the interface reports them and are not reformatted, which keeps them in the form the model itself produces. Whether the model expects exactly the same form in its static setters still has to be checked, but both sides are plain strings on the same interface object.

Order matters inside the method. _ethernet0 is resolved anew on each access, and assigning a static value may set off a change notice that runs other code. I therefore take the interface once into a local, read all three current values, check them, and only then assign. The values that were checked are then the ones that get written, all to the same object.

I also add CanCopyCurrentToStatic, so a form can decide whether to offer the action. It uses the same check as the method, so the two cannot disagree about the same values. It is computed here and has no counterpart on the model, so it raises no change notice of its own. I say so in its comment: a caller should ask again when one of the three current values changes. The copied static values have no such problem, because they go through the same model properties that the existing setters use, and should show up in the form just as typed values do.

I considered having ForceStatic do the copy when it is switched on. That would change what an existing binding does and could replace a static address somebody had prepared on purpose. An explicit action is safer, and it leaves ForceStatic, the two DNS fields and the write to the device to the operator. Two comments need adjusting: the header's claim that every property is a plain pass-through, and the remark on validation above ForceStatic.

Tests should pin down the full copy, the 0.0.0.0 gateway, and refusal for a null, empty, zero or IPv6 address with all static fields unchanged. They should also confirm that an empty gateway is refused, that ForceStatic and the DNS fields keep their values after a successful copy, and that CanCopyCurrentToStatic gives the same answer as the method in each case.

@@ -1,8 +1,10 @@
 /*
  * View model for an E-Hub 2.0 Ethernet interface. Every property reads and writes straight through
- * to _ehub2.Ethernet1, and the base class supplies change notices plus the read, write, enable and
- * poll commands.
+ * to _ehub2.Ethernet1, except CanCopyCurrentToStatic, which is worked out from them. The base class
+ * supplies change notices plus the read, write, enable and poll commands. CopyCurrentToStatic takes
+ * over the address in use as the static one.
  */
+using System.Net;
 using EkipConnect.Models;
 using EkipConnect.Resources.Localization;
 
@@ -29,6 +31,27 @@
         private EthernetInterface _ethernet0 => _ehub2.Ethernet1;
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// The address and the mask must be real values. The gateway only has to be readable, since
+        /// 0.0.0.0 stands for a network without one.
+        /// </summary>
+        private static bool HasCompleteAddress(string ipAddress, string subnetMask, string gateway)
+        {
+            return IsIPv4(ipAddress, false) && IsIPv4(subnetMask, false) && IsIPv4(gateway, true);
+        }
+
+        private static bool IsIPv4(string text, bool allowZero)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+                return false;
+
+            // TryParse also accepts IPv6, which has 16 bytes.
+            return address.GetAddressBytes().Length == 4 && (allowZero || !address.Equals(IPAddress.Any));
+        }
+        #endregion
+
         #region Public properties
         public string IpAddress
         {
@@ -49,8 +72,9 @@
         }
 
         /// <summary>
-        /// Neither ForceStatic nor the Static address values are validated here. They go to the
-        /// model as given and reach the device through the base Write or WriteEnabled.
+        /// Neither ForceStatic nor the Static address values are validated when set here. They go to
+        /// the model as given and reach the device through the base Write or WriteEnabled. Only
+        /// CopyCurrentToStatic checks the values it copies.
         /// </summary>
         public bool ForceStatic
         {
@@ -75,6 +99,15 @@
             get { return _ethernet0.StaticGateway; }
             set { _ethernet0.StaticGateway = value; }
         }
+
+        /// <summary>
+        /// Whether CopyCurrentToStatic would succeed now. No change notice is raised for it, so ask
+        /// again when IpAddress, SubnetMask or Gateway changes.
+        /// </summary>
+        public bool CanCopyCurrentToStatic
+        {
+            get { return HasCompleteAddress(_ethernet0.IpAddress, _ethernet0.SubnetMask, _ethernet0.Gateway); }
+        }
         
         public string OptionalDnsServer1Address
         {
@@ -88,5 +121,29 @@
             set { _ethernet0.OptionalDnsServer2Address = value; }
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Takes the current address, mask and gateway over as the static ones. Returns false and
+        /// changes nothing if they are incomplete. ForceStatic and the DNS servers are left alone,
+        /// and nothing is written to the device.
+        /// </summary>
+        public bool CopyCurrentToStatic()
+        {
+            // Read everything from one interface before the first assignment raises a change notice.
+            EthernetInterface ethernet = _ethernet0;
+            string ipAddress = ethernet.IpAddress;
+            string subnetMask = ethernet.SubnetMask;
+            string gateway = ethernet.Gateway;
+
+            if (!HasCompleteAddress(ipAddress, subnetMask, gateway))
+                return false;
+
+            ethernet.StaticIpAddress = ipAddress;
+            ethernet.StaticSubnetMask = subnetMask;
+            ethernet.StaticGateway = gateway;
+            return true;
+        }
+        #endregion
     }
 }
